GenerateSummary takes an impactPercentage argument but never uses it. A caller that knows how hard traffic is hitting a route can pass the figure, and it is dropped without a trace from every message format. The impact should appear, as a whole-number percentage, in each format that has room for it: the email body and subject, the SMS, the widget line and the two longer app texts. The app subject should stay as it is. When no impact is known (the default of -1), every message must read exactly as it does today, so existing widgets and alerts do not change.

The summary builder takes a route, a route name, a format, a congestion level, an impactPercentage that defaults to -1, and an incident count. The body works out the congestion phrase, the extra time and the plural "s" for incidents. Then one switch builds each format from those pieces. Nothing in the method ever reads impactPercentage. The parameter is part of the signature, and the widget data builder passes -1 for it explicitly, but a real value has no effect. That gap is what I want to close: the caller already has a slot for the figure, and the message should carry it.

The default of -1 probably means "unknown", since a percentage of impact is never negative. I take that as the rule. A negative value gives no impact text at all. So do NaN and infinity, because neither can be shown as a percentage in a traffic alert. This keeps every current result the same. The widget builder passes -1, and the tests that check each format call with -1 too, so their expected strings, such as "Morning C… Alert" for AppSubject and the empty string for an out-of-range format, stay valid.

I could hand-write an "if impact is known" branch in each of the six cases. That would double the switch and mix the phrasing rules into every format string. Instead I plan one private helper beside GenerateTrafficDescription. It takes the format and the percentage and returns a ready-made fragment, which is an empty string when the impact is unknown. GenerateSummary calls it once, next to the congestion phrase, and each case only has to put the fragment in the right spot. This follows the file's existing pattern, where small helpers produce phrases and GenerateSummary assembles them.

Each format needs its own wording, because the formats differ in tone and length. The email body is full prose with bold emphasis, so it gets a full sentence with the percentage in bold. The SMS is terse and already ends with a sentence, so it gets a short " Impact: 25%." tail. The email subject and the widget are one-line labels, so a parenthesised " (25% impact)" fits them best. For the widget the fragment has to go before the final period, inside the sentence. The app short text is a comma-separated list, so it gets ", 25% impact" on the end. The app message is two sentences, so it gets a third sentence. The app subject is deliberately cut to a ten-character name plus "Alert", and any more would defeat that, so the helper returns nothing for it and the case stays unchanged.

I format the number with the custom "0" format, as "{0:0}%", which rounds to a whole number and needs no extra import. The file has no using for System, and this avoids reaching for Math. With the "0" format, culture does not matter much: no decimal separator appears, and no group separators are inserted. Values above 100 are shown as given. I do not clamp them, because I do not know the caller's scale for sure, and hiding data is worse than showing an odd value.

Take an example. Route summary "I-5", 2 incidents, 30 minutes travel time, congestion Congested. With impactPercentage -1, AppShort gives "Best rt: I-5, 2 incidents, 30 min" now, and will give exactly the same afterwards. With impactPercentage 24.6 it gives "Best rt: I-5, 2 incidents, 30 min" today, since the value is ignored. After the change it gives "Best rt: I-5, 2 incidents, 30 min, 25% impact".

For the widget with Congested and an impact of 24.6, the output now is "Traffic is currently <b>congested</b>." It becomes "Traffic is currently <b>congested</b> (25% impact).". With -1 the fragment is empty and the format string collapses back to the original text character for character. That is why I pass the fragment as an extra placeholder rather than restructuring the sentence.

For the email body and the app message I append the fragment after the existing string.Format result instead of adding a placeholder. The email body already has out-of-order placeholders, and its comment documents {0} to {4}. Adding {5} there would only make that harder to follow. Appending also leaves that comment true. In the SMS, appending after the final period is just as natural.

Some edge cases need thought. A zero impact is known, not unknown, so it shows as "0%". The check is strictly "less than zero", so 0 passes through. A small positive value like 0.3 rounds to "0%". That is an honest rendering of a near-zero impact, so I accept it. NaN fails every comparison, so "impactPercentage < 0" alone would let it through and print "NaN%". The explicit double.IsNaN check is needed. Positive infinity would pass both checks without double.IsInfinity, so I test for that as well.

Some comments need updating. The file header lists what goes into a message, and it should now mention the optional impact and the rule that a negative value leaves it out. The GenerateSummary doc comment should state the same rule for impactPercentage. The AppShort example comment should say it assumes no impact and show what an impact adds. The AppSubject comment should note that the impact is never shown there, since this format is the one exception. GenerateTrafficDescription and the enum stay untouched. The method signature does not change, so every call site compiles as before.

For tests, the existing per-format cases with -1 should keep passing as a regression guard. I would add cases that pass a real value such as 24.6 and check each format's exact string. They should cover the bold fragment in the email body, the parenthesised suffix in the subject and widget, the comma suffix in AppShort, the extra sentence in AppMessage and SMS, and an unchanged AppSubject. Further cases should pin 0 showing "0%", and NaN and infinity behaving like -1.

One thing I still need to check is where real impact values will come from. The widget data builder passes -1 today, so turning the feature on there is a separate decision for that caller. This change only makes the figure count when a caller supplies it.

@@ -2,7 +2,9 @@
  * Builds human-readable traffic messages for email, SMS, widget and app formats. It combines a
  * route's travel times, speed and summary text with a congestion phrase from
  * GenerateTrafficDescription. The extra delay is travel time minus uncongested time, and the word
- * "incident" gets an "s" unless the count is exactly 1.
+ * "incident" gets an "s" unless the count is exactly 1. An optional impact percentage is shown,
+ * rounded to a whole number, in every format except AppSubject; a negative value (the default)
+ * means the impact is unknown and leaves it out.
  */
 using SELRODEX.Inrix.Data.ClientData;
 using SELRODEX.Inrix.Data.Responses;
@@ -27,7 +29,9 @@
         /// The EmailBody, SMS, AppShort and AppMessage formats read route.Summary.Text.Value, so
         /// these need a non-null summary text. EmailSubject, Widget and AppSubject do not read the
         /// route summary. Every enum value has a case, so the empty-string default is reached only
-        /// for values cast from outside the enum.
+        /// for values cast from outside the enum. A non-negative, finite impactPercentage adds an
+        /// impact figure to every format but AppSubject; a negative, NaN or infinite value leaves
+        /// the message exactly as it would read without one.
         /// </summary>
         public static string GenerateSummary(
             Route route,
@@ -38,6 +42,8 @@
             int incidents = 0)
         {
             var congestion = GenerateTrafficDescription(congestionLevel);
+            // Empty when the impact is unknown, so each format below reads as it did without it.
+            var impactText = GenerateImpactText(format, impactPercentage);
 
             // This can be zero or negative if the route runs faster than its uncongested time. It
             // appears as it stands, for example "about -2 minute(s) longer".
@@ -55,32 +61,64 @@
                         string.Format(
                             "<b>The best current route is {4}, traffic is currently {0}</b>. Your trip should take around <b>{1} minute(s), about {2} minute(s) longer than usual</b>. The average speed on the route is about {3}mph.",
                             congestion, route.travelTimeMinutes,
-                            extraTime, route.averageSpeed, route.Summary.Text.Value);
+                            extraTime, route.averageSpeed, route.Summary.Text.Value) + impactText;
                 case FormattingType.SMS:
                     return
                         string.Format(
                             "RouteHero Alert for Route {0}: Best route is {4} Traffic is {1}. Currently, your trip should take {2}m, about {3}m longer than usual.",
                             routeName, congestion, route.travelTimeMinutes,
-                            extraTime, route.Summary.Text.Value);
+                            extraTime, route.Summary.Text.Value) + impactText;
                 case FormattingType.EmailSubject:
-                    return string.Format("Traffic report on {0} route - {1}", routeName, congestion);
+                    return string.Format("Traffic report on {0} route - {1}{2}", routeName, congestion, impactText);
                 case FormattingType.Widget:
-                    return string.Format("Traffic is currently <b>{0}</b>.", congestion);
+                    return string.Format("Traffic is currently <b>{0}</b>{1}.", congestion, impactText);
                 case FormattingType.AppShort:
-                    // With summary "I-5", 2 incidents and 30 minutes, this gives "Best rt: I-5, 2
-                    // incidents, 30 min".
+                    // With summary "I-5", 2 incidents, 30 minutes and no known impact, this gives
+                    // "Best rt: I-5, 2 incidents, 30 min"; an impact of 25 adds ", 25% impact".
                     return
-                       string.Format("Best rt: {0}, {1} incident{2}, {3} min", route.Summary.Text.Value, incidents,
-                            incidentString,route.travelTimeMinutes);
+                       string.Format("Best rt: {0}, {1} incident{2}, {3} min{4}", route.Summary.Text.Value, incidents,
+                            incidentString,route.travelTimeMinutes, impactText);
                 case FormattingType.AppMessage:
                     return
                       string.Format("Best route is {0}, traffic is {1}. ", route.Summary.Text.Value,
                            congestion) + string.Format("{0} incident{1} on route, trip should take {2} min, {3} more than normal.",
-                           incidents,incidentString, route.travelTimeMinutes, extraTime);
+                           incidents,incidentString, route.travelTimeMinutes, extraTime) + impactText;
                 case FormattingType.AppSubject:
                     // Humanizer's Truncate shortens names longer than ten characters so the
-                    // subject stays short.
+                    // subject stays short. The impact is never shown here for the same reason.
                     return string.Format("{0} Alert", routeName.Truncate(10));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of a message that reports the impact percentage, rounded to a whole
+        /// number and worded to suit the format. A negative, NaN or infinite value means the impact
+        /// is unknown and gives an empty string, as does AppSubject or any value outside the enum.
+        /// </summary>
+        private static string GenerateImpactText(FormattingType format, double impactPercentage)
+        {
+            if (impactPercentage < 0 || double.IsNaN(impactPercentage) || double.IsInfinity(impactPercentage))
+            {
+                return string.Empty;
+            }
+
+            var percentage = string.Format("{0:0}%", impactPercentage);
+
+            switch (format)
+            {
+                case FormattingType.EmailBody:
+                    return string.Format(" The traffic impact on the route is about <b>{0}</b>.", percentage);
+                case FormattingType.SMS:
+                    return string.Format(" Impact: {0}.", percentage);
+                case FormattingType.EmailSubject:
+                case FormattingType.Widget:
+                    return string.Format(" ({0} impact)", percentage);
+                case FormattingType.AppShort:
+                    return string.Format(", {0} impact", percentage);
+                case FormattingType.AppMessage:
+                    return string.Format(" Traffic impact is about {0}.", percentage);
                 default:
                     return string.Empty;
             }
